Sorting the bag by star, level or fight point treats an item that has no such value as if the value were 0. An ascending sort by level therefore opens with everything that cannot have a level, ahead of the level 1 weapons the player wants to see. In a descending sort those items mix with items whose value really is 0.

Let a caller add noneLast to a key, as in "level:noneLast" or "level:great:noneLast", so that items lacking the value come after all others in either direction. Keys without it must sort exactly as they do now.

The sort turns each key into a number per item and feeds those numbers to a chain of OrderBy and ThenBy. For star, level and fight point, the number comes from a helper that ends in a conditional: if the item implements the matching interface, give its value, otherwise give 0. So "this item has no level" and "this item's level is 0" become the same number before the chain sees them, and nothing later can tell them apart.

That does little harm while a bag holds one kind of item or the sort is descending, because 0 tends to land at the bottom. It goes wrong in an ascending sort over a mixed bag. Take A, a weapon of level 3, B, an item without a level, and C, a weapon of level 1, in that order. The key "level" scores them 3, 0 and 1, so the result is B, C, A. The item for which the question makes no sense leads the list.

The descending case is subtler. Suppose the list is B with no fight point, D with a fight point of 0, and A with 120. The key "fightPoint:great" scores them 0, 0 and 120, giving A, B, D. B and D tie and simply keep their incoming order, although D has an answer and B has none. A caller who wants the items without a value at the very end cannot ask for that today.

The cause is the loss of information in Star, Level and FightPoint, so that is where I start. They return long? and give null when neither the concrete classes nor the interface supply a value. Value passes the null on, so its return type becomes nullable too. The paths that already return a number need no change, since a plain number converts to the nullable type by itself.

An alternative is to keep the helpers as they are and pick a sentinel, such as long.MaxValue for an ascending key and long.MinValue for a descending one. That makes the helpers depend on the direction, and it hides the meaning in a magic number. Another is a separate check that asks, per key, whether an item has the value. It would repeat the same type tests the three helpers already make, and the two copies could drift apart. Null says the thing directly and in one place.

The behaviour has to be optional. The backpack window sorts its tab items by quality, star, fightPoint and level, all with great, and the bag manager sorts a weapon list by equiped and then three great keys. Both should get what they get today. So Sort reads null as 0 unless the key asks otherwise, and that gives every existing key the numbers it had before.

For the request itself I extend the key syntax, because the direction already lives there as a part after a colon. A boolean parameter on Sort would apply to all keys at once, while a caller may well want it for level and not for star. It would also sit awkwardly beside the params array. The word noneLast fits the camel case of the key names and describes the result.

The parsing needs some care. Only a second part equal to great makes a key descending, and I leave that rule alone, so a key such as "level:less" still sorts ascending. noneLast is accepted in any place after the name, which makes both "level:noneLast" and "level:great:noneLast" work. The one awkward spelling is "level:noneLast:great": great is not the second part there, so the key stays ascending. Loosening the rule for great would change what an odd existing key does, so I document that great comes directly after the name instead.

Within the chain, noneLast becomes a step of its own placed ahead of the value: 0 for items that have the value, 1 for those that lack it, always ascending. The value step follows in the direction the caller chose. Because the first step never reverses, the items without a value stay at the end both ways. With A, B and C from above, "level:noneLast" gives flags 0, 1 and 0, then orders C and A by level, so the result is C, A, B. With "level:great:noneLast" it is A, C, B.

The same holds for the fight point example. "fightPoint:great:noneLast" flags B with 1 and D and A with 0, so the result is A, D, B, with the true 0 ahead of the missing value. Items that lack the value also tie on the second step, since they all read as 0 there. Later keys then order them among themselves, and if no later key separates them they keep their incoming order.

A key can now add two steps, and each one may be the first in the chain or a later one. Writing that out in place would mean the OrderBy or ThenBy choice, in both directions, appearing twice inside the loop. I move the choice into a small private helper, Chain, which takes the chain so far and returns it with one more step. The remark about stable sorting and its equiped and level example go along with it, because that is the code they explain.

The loop variable rule still matters: the lambdas capture name, which is declared inside the loop, so each step keeps its own key, and the existing comment about this stays accurate. One small cost is that a key with noneLast may read the value twice per item, once for the flag and once for the number. For bag-sized lists that is probably of no consequence, and keys without the word pay nothing extra.

On the other keys the word has no effect, because they give a number for every item: the flag is 0 throughout and the step changes nothing. I say in the class summary that it matters for star, level and fightPoint only, so nobody expects more. The comment in Star that describes missing stars as star 0 would become false, so it is reworded, and the header gains a sentence on what null means and how Sort reads it.

A test should pin the plain keys first: a mixed list sorted by "level" still starts with the item that has no level, and "fightPoint:great" still leaves a missing value and a real 0 in incoming order. Then it should cover noneLast in both directions, a real 0 standing ahead of a missing value, and a later key ordering the items at the end. A list in which no item has the value is worth a case too, since its order should then depend only on the remaining keys.

@@ -3,7 +3,9 @@
  * breaking ties. Sort builds a LINQ OrderBy/ThenBy chain whose key function is Value. Value turns
  * each key name into a number read from the item's concrete class or its optional interfaces, with
  * help from IsEquiped, Star, Level and FightPoint. The target kind passed to Sort reaches only the
- * two experience keys.
+ * two experience keys. Star, Level and FightPoint give null for an item that has no such value, and
+ * Value passes the null on. Sort reads it as 0, and puts the item after all others first when the
+ * key carries noneLast.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     /// Sorts bag items by keys: "type", "equiped", "quality", "star", "level", "fightPoint",
     /// "expOfProvide", "specialExpProvider"; "key:great" sorts that key descending. Only the keys
     /// given are read. Equal items keep their order.
+    /// "key:noneLast" and "key:great:noneLast" put the items that lack the value after all others,
+    /// whichever way the key sorts; great has to come directly after the name. This matters for
+    /// "star", "level" and "fightPoint" only, as every item has a value for the other keys. Without
+    /// noneLast a missing value sorts as 0.
     /// </summary>
     public static class BagCompare
     {
@@ -39,20 +45,21 @@
                 // Only a second part equal to great makes the key descending, so level:less sorts
                 // ascending and level:great:x sorts descending by level.
                 bool great = parts.Length > 1 && parts[1] == "great";
+                // noneLast counts in any place after the name, so it works with and without great.
+                bool noneLast = parts.Skip(1).Contains("noneLast");
                 // name is declared inside the loop, so each lambda captures its own key; a single
                 // variable outside the loop would make every level of the chain read the last key.
-                Func<T, long> value = item => Value(item, name, target);
-                if (sorted == null)
+                if (noneLast)
                 {
-                    // OrderBy and ThenBy are stable. Example: keys equiped and level:great on A
-                    // (equipped, level 3), B (not equipped, level 9) and C (equipped, level 5)
-                    // give C, A, B.
-                    sorted = great ? items.OrderByDescending(value) : items.OrderBy(value);
+                    // This step is always ascending, so the items without the value stay at the end
+                    // when the key itself is descending. Example: A (level 3), B (no level) and C
+                    // (level 1) give C, A, B for level:noneLast and A, C, B for
+                    // level:great:noneLast.
+                    sorted = Chain(items, sorted, item => Value(item, name, target).HasValue ? 0 : 1, false);
                 }
-                else
-                {
-                    sorted = great ? sorted.ThenByDescending(value) : sorted.ThenBy(value);
-                }
+                // Items without the value all read as 0 here, so behind noneLast they tie and the
+                // later keys order them.
+                sorted = Chain(items, sorted, item => Value(item, name, target) ?? 0, great);
             }
             // The chain reads items lazily, so it is copied out before Clear; clearing first would
             // leave nothing to sort.
@@ -61,7 +68,22 @@
             items.AddRange(result);
         }
 
-        static long Value(IBagItem item, string key, DataType target)
+        // Adds one step to the chain, or starts the chain when sorted is still null.
+        static IOrderedEnumerable<T> Chain<T>(List<T> items, IOrderedEnumerable<T> sorted, Func<T, long> value, bool great)
+        {
+            // OrderBy and ThenBy are stable. Example: keys equiped and level:great on A
+            // (equipped, level 3), B (not equipped, level 9) and C (equipped, level 5)
+            // give C, A, B.
+            if (sorted == null)
+            {
+                return great ? items.OrderByDescending(value) : items.OrderBy(value);
+            }
+            return great ? sorted.ThenByDescending(value) : sorted.ThenBy(value);
+        }
+
+        // Null means that the item has no value for the key, which only star, level and fightPoint
+        // can answer.
+        static long? Value(IBagItem item, string key, DataType target)
         {
             switch (key)
             {
@@ -104,7 +126,7 @@
             return equipable != null && equipable.isEquiped;
         }
 
-        static long Star(IBagItem item)
+        static long? Star(IBagItem item)
         {
             if (item is RoleDataEntity)
             {
@@ -115,12 +137,16 @@
                 return ((WeaponDataEntity)item).StarLevel;
             }
             IGrowableStarLevel growable = item as IGrowableStarLevel;
-            // Items with no star of either kind sort as star 0, just as Level and FightPoint give
-            // 0 for items without those values.
-            return growable != null ? growable.CurrentStarLevel : 0;
+            if (growable != null)
+            {
+                return growable.CurrentStarLevel;
+            }
+            // Items with no star of either kind give null and not 0, so that Sort can tell them
+            // from items of star 0; Level and FightPoint do the same for their values.
+            return null;
         }
 
-        static long Level(IBagItem item)
+        static long? Level(IBagItem item)
         {
             if (item is RoleDataEntity)
             {
@@ -131,10 +157,14 @@
                 return ((WeaponDataEntity)item).CurrentLevel;
             }
             IGrowableLevel growable = item as IGrowableLevel;
-            return growable != null ? growable.CurrentLevel : 0;
+            if (growable != null)
+            {
+                return growable.CurrentLevel;
+            }
+            return null;
         }
 
-        static long FightPoint(IBagItem item)
+        static long? FightPoint(IBagItem item)
         {
             if (item is RoleDataEntity)
             {
@@ -145,7 +175,11 @@
                 return ((WeaponDataEntity)item).FightPoint;
             }
             IEquipable equipable = item as IEquipable;
-            return equipable != null ? equipable.FightPoint : 0;
+            if (equipable != null)
+            {
+                return equipable.FightPoint;
+            }
+            return null;
         }
     }
 }
